Two cases are untested. Stopping the scrubber halfway through a crack should leave the crack partly faded without counting a task. A shake that comes before the plucker reaches its pin should do nothing and should not be remembered for later. Both should be pinned down so neither can quietly start counting tasks early.

The first scrubber case drags `scruber` over `crack1` for one second. It checks that the crack's alpha lands between 0.2 and 0.9 and that the tool returns to its rest spot. It never checks the task counter. Under the present assertions, a half-rubbed crack could bump `OnTrigger.AllTaskCompleted` and nothing would catch it. The full-rub case counts exactly 2 for two removed cracks, so the partial case should pin 0. That one assertion belongs in the existing test, beside the alpha check, because it is the same scenario.

The plucker case only covers the happy order: drag `pluckerParant` onto `pin1`, then `shake`. It does not cover a shake that arrives first. A plausible bug is that the shake gets latched as a flag, and the pin is then pulled the instant the plucker lands, without the player shaking at that point. I want a separate test for that ordering so the happy-path test stays readable.

The new test runs `shake` on a fresh washing scene and expects `pin1` to remain and the count to stay 0. It then drags the plucker onto `pin1` and expects the pin still there with the count still 0, which shows the early shake was not stored. A second `shake` must then remove `pin1` and bring the count to 1. This reuses only `Washing`, `Run`, `GameObject.Find` and `OnTrigger.AllTaskCompleted`, exactly as the existing cases call them.

I leave `Phone` and `NextButton` out of the new test. The existing case only shows `Phone` existing after the drag, and it is unclear whether it exists beforehand. For example, with "shake" then "drag pluckerParant pin1", today's suite asserts nothing about the pin. The new case expects `pin1` to be non-null and the count to be 0 after both steps, and only the later shake yields null and 1. For the one-second scrub, alpha stays checked in 0.2–0.9 as before, and the count must now also equal 0.

@@ -11,6 +11,8 @@
 		Washing ();
 		Run ("drag scruber crack1 1");
 		Assert.InRange (GameObject.Find ("crack1").GetComponent<SpriteRenderer> ().color.a, 0.2f, 0.9f);
+		// A crack only half rubbed away is not a finished task yet.
+		Assert.Equal (0, OnTrigger.AllTaskCompleted);
 		Assert.True (At ("scruber") == new Vector3 (-1.71f, -3.5f));
 		Assert.Null (GameObject.Find ("scruber-particles"));
 		Assert.Contains ("Stop rub", Printed);
@@ -54,6 +56,22 @@
 	}
 
 	[Fact]
+	public void AShakeBeforeThePluckerReachesThePinIsNotKept ()
+	{
+		Washing ();
+		Run ("shake");
+		Assert.NotNull (GameObject.Find ("pin1"));
+		Assert.Equal (0, OnTrigger.AllTaskCompleted);
+		// The early shake must not pull the pin once the plucker arrives.
+		Run ("drag pluckerParant pin1");
+		Assert.NotNull (GameObject.Find ("pin1"));
+		Assert.Equal (0, OnTrigger.AllTaskCompleted);
+		Run ("shake");
+		Assert.Null (GameObject.Find ("pin1"));
+		Assert.Equal (1, OnTrigger.AllTaskCompleted);
+	}
+
+	[Fact]
 	public void TheInjectionStepsThroughItsSpritesAndGoesBack ()
 	{
 		Washing ();
